When a package is opened, the caller can say which file and which key, but not which media it expects to find there. Packages are identified earlier by the media id in their header, and the disc can be changed before the file is opened. Opening then goes ahead with a key meant for another package, and nothing says what really happened.

Let callers optionally state the expected media id when opening from a path or a stream. A different package should be refused before the key is used, with a distinct error giving both ids. Calls that state no expectation must behave as they do now.

Both ways of opening a package take a source and a key and nothing else. CreateReader builds a container, hands it the key manager, rewinds the stream and reads. OpenUDFContainer opens the named file and passes its stream on. Neither has any notion of which package ought to be in that file, although the header carries a media id and SDXHeader already knows how to read it without a key.

That matters because finding a package and opening it are two separate steps. UDFContainerManager reads the header of each package file, uses mediaGUID as the key in drive.Containers and stores the path as the value. ContainerOpener later calls OpenUDFContainer with a file name and a KeyManager made from its access information. Between those steps the identity shrinks to a path, and on removable media a path is a weak identity: two discs may well hold a file of the same name under the Switch folder.

Take a caller that has found 11111111-1111-1111-1111-111111111111 at a path, after which the disc is replaced by one whose file at that path carries 22222222-2222-2222-2222-222222222222. Under the present lines the caller can only pass the path and the key. container.Read runs with the first package's key against the second package. Probably it fails somewhere inside the container with an error about keys or damaged data; if the key happens to fit, a reader for the wrong package comes back. Either way the caller is never told that the disc is simply another one.

With the new lines the same caller passes the first id as a third argument. The header is read, the ids differ, and a MediaMismatchException says "The package has the media id 22222222-2222-2222-2222-222222222222, but 11111111-1111-1111-1111-111111111111 was expected." Both values are also properties, so a user interface can ask for the right disc without parsing text. If the file does carry the first id, opening continues exactly as it does without the argument.

The order of the steps is the main decision. The cheapest version would compare container.SDXParameters after the full read, since the container is already there. But that read uses the key, so in the very case I care about it would probably throw its own error first and the comparison would never be reached. The header needs no key, as SDXHeader demonstrates, so I compare first and do the keyed read only afterwards. The price is a second, short header read, paid only by callers that state an expectation.

Another possibility is to leave all this to callers: call SDXHeader.ReadFromFile on the path, compare, then call OpenUDFContainer. That opens the file twice and leaves a gap between the two opens, a smaller copy of the same problem. It also does nothing for a caller that holds only a stream. Doing the comparison on the very stream that is then read closes the gap and serves both entry points.

To share the header logic I move the body of ReadFromFile into an internal ReadFromStream and keep the exception handling in ReadFromFile. The split follows a real difference in meaning. When scanning, a file that is not a package is ordinary, so null is right. When opening with an expectation, a null would have to be turned back into some error, and the container's own exception is already the better one. So ReadFromStream lets it pass, and a caller who points at something that is not a package gets an UnsupportedContainerFormatException or its relatives, not a misleading mismatch.

ReadFromFile must keep its results. It still returns null for the same three exception types and still lets anything else through. Creating the container and reading SDXParameters now happen inside the try block, where before they were outside it. The filter is narrow, and I see no reason for either step to raise one of those three types once the header has been read, so I regard that as harmless.

A header without SDX parameters yields Guid.Empty today, and I keep that meaning. A caller that expects a real id and meets such a package gets a mismatch whose actual id is all zeros, which is truthful. A caller that passes Guid.Empty accepts only packages with no id, which agrees with what a scan would have recorded for them. "No expectation" therefore needs a value of its own, which is why the parameter is a Guid? and null means that any package is accepted. Treating Guid.Empty as a wildcard would blur two different situations.

Stream position needs care, because the header read moves it. CheckMedia rewinds before reading, since a caller may hand over a stream in any position, and CreateReader still sets Position to 0 afterwards, just before container.Read. The comment beside that line names only the caller as a reason for the rewind, so it has to mention the check as well. I rely on a header-only read leaving the stream open. The full read evidently does, as the reader receives the same stream afterwards, so the shorter one probably does too, but that deserves confirming.

Ownership of the stream on failure already has an answer. OpenUDFContainer disposes the stream and rethrows on any exception, so a mismatch releases the file, which is useful when the next step is to eject the disc. CreateReader does not dispose what it was given when it fails, and I leave that alone: after a mismatch the stream still belongs to the caller. I say so in its summary, because someone may want to examine the stream further.

I add overloads and leave the two-argument methods in place, forwarding null. Existing calls in ContainerOpener keep compiling against the same signatures, and with null the check is skipped, so there is no additional read and no new exception for them. The exception derives from IOException because finding the wrong medium behind a path is a storage condition, and code that handles disc trouble in general can treat it along with the rest.

I considered exposing the media id on the returned reader too, so that callers could compare for themselves. It would arrive too late for the reason given above, and it would mean adding a member to an interface that other code may implement. The exception already carries the actual id at the one moment it is needed, so I leave the interfaces alone.

Tests should pin down a matching id giving a usable reader, and a different id giving MediaMismatchException with both properties set the right way round. The mismatch case should use a key that does not fit the package, since that proves the comparison comes before the keyed read. Further cases are a stream handed over at a position other than zero, a file that can be deleted straight after a mismatch from OpenUDFContainer, a non-package raising the container's exception when an id is expected, and ReadFromFile still returning null for that same file.

@@ -3,8 +3,10 @@
  * packed key and gives copies of the rest to the container, for both header and data. CreateReader
  * reads the container's directory with that key, and its ContainerReader serves file content from
  * the same stream, closing it on Dispose. OpenUDFContainer opens a package file from disc and
- * passes the stream to CreateReader. SDXHeader reads only the unencrypted header, so it needs no
- * key.
+ * passes the stream to CreateReader. Both can be told which media the caller expects; they then
+ * compare the media id in the unencrypted header before the key is used, and throw
+ * MediaMismatchException if the package is another one. SDXHeader reads only the unencrypted
+ * header, so it needs no key.
  */
 using System;
 using System.IO;
@@ -56,29 +58,83 @@
         }
     }
 
+    /// <summary>The package is not the one the caller expects, for example after a disc change.</summary>
+    public class MediaMismatchException : IOException
+    {
+        /// <summary>The media id the caller asked for.</summary>
+        public Guid ExpectedMediaId { get; private set; }
+        /// <summary>The media id in the header; Guid.Empty when the header has none.</summary>
+        public Guid ActualMediaId { get; private set; }
+
+        public MediaMismatchException(Guid expectedMediaId, Guid actualMediaId)
+            : base(string.Format("The package has the media id {0}, but {1} was expected.", actualMediaId, expectedMediaId))
+        {
+            ExpectedMediaId = expectedMediaId;
+            ActualMediaId = actualMediaId;
+        }
+    }
+
     public static class ProjectFactory
     {
         /// <summary>Reads the container's directory with the key; the reader keeps the stream.</summary>
         public static IContainerReader CreateReader(Stream stream, KeyManager keyManager)
         {
+            return CreateReader(stream, keyManager, null);
+        }
+
+        /// <summary>
+        /// Reads the container's directory with the key if the package has the expected media id;
+        /// null accepts any package. Throws MediaMismatchException for another package. When this
+        /// method throws, the stream is left open and still belongs to the caller.
+        /// </summary>
+        public static IContainerReader CreateReader(Stream stream, KeyManager keyManager, Guid? expectedMediaId)
+        {
+            if (expectedMediaId.HasValue)
+            {
+                // Comes before the keyed read, which could fail on another package with an error
+                // that hides the real cause.
+                CheckMedia(stream, expectedMediaId.Value);
+            }
             IContainer container = ContainerFactory.Create();
             container.KeyRetrieval = keyManager;
-            // Rewinds the stream so reading starts at the header even if the caller has already
-            // moved it.
+            // Rewinds the stream so reading starts at the header even if the caller or the media
+            // check has already moved it.
             stream.Position = 0;
             container.Read(stream);
             return new ContainerReader(container, stream);
         }
 
+        /// <summary>Throws if the header in the stream has another media id than expected.</summary>
+        private static void CheckMedia(Stream stream, Guid expectedMediaId)
+        {
+            stream.Position = 0;
+            // A stream that holds no package fails here with the container's own exception, not
+            // with a mismatch.
+            var actualMediaId = SDXHeader.ReadFromStream(stream).mediaGUID;
+            if (actualMediaId != expectedMediaId)
+            {
+                throw new MediaMismatchException(expectedMediaId, actualMediaId);
+            }
+        }
+
         /// <summary>Opens a package file from a disc (Switch\*.switch).</summary>
         public static IContainerReader OpenUDFContainer(string fileName, KeyManager keyManager)
+        {
+            return OpenUDFContainer(fileName, keyManager, null);
+        }
+
+        /// <summary>
+        /// Opens a package file from a disc if it has the expected media id; null accepts any
+        /// package. Throws MediaMismatchException, with the file closed again, for another package.
+        /// </summary>
+        public static IContainerReader OpenUDFContainer(string fileName, KeyManager keyManager, Guid? expectedMediaId)
         {
             // If the reader is built, it owns the stream; if building fails, the catch disposes
             // the stream before rethrowing.
             var stream = File.OpenRead(fileName);
             try
             {
-                return CreateReader(stream, keyManager);
+                return CreateReader(stream, keyManager, expectedMediaId);
             }
             catch
             {
@@ -138,11 +194,9 @@
         {
             using (var stream = File.OpenRead(path))
             {
-                IContainer container = ContainerFactory.Create();
                 try
                 {
-                    // Reads only the header, so no key retrieval is set.
-                    container.Read(stream, ContainerReadOptions.ReadHeaderOnly);
+                    return ReadFromStream(stream);
                 }
                 catch (Exception ex) when (ex is UnsupportedContainerFormatException || ex is EndOfStreamException || ex is ContainerCorruptedException)
                 {
@@ -150,9 +204,20 @@
                     // exception passes to the caller.
                     return null;
                 }
-                // A header without SDX parameters gives Guid.Empty.
-                return new SDXHeader { mediaGUID = container.SDXParameters == null ? Guid.Empty : container.SDXParameters.MediaId };
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header at the stream's current position. The container's exceptions pass to
+        /// the caller when the stream is not a package.
+        /// </summary>
+        internal static SDXHeader ReadFromStream(Stream stream)
+        {
+            IContainer container = ContainerFactory.Create();
+            // Reads only the header, so no key retrieval is set.
+            container.Read(stream, ContainerReadOptions.ReadHeaderOnly);
+            // A header without SDX parameters gives Guid.Empty.
+            return new SDXHeader { mediaGUID = container.SDXParameters == null ? Guid.Empty : container.SDXParameters.MediaId };
         }
     }
 }
